When an exception chain is formatted, a native (non-Ralranor) inner exception contributes only its message. Its type is lost. A message such as "Access is denied." or "Could not find file 'x'." does not say which kind of failure occurred, and error logs become harder to diagnose. There should be an opt-in way to prefix native messages with their exception type, both in logs and when formatting explicitly. Default output must stay as it is.

The static `Format` walks the `InnerException` chain and builds one text. A `RalranorException` supplies its own text through the virtual `Format()`, which includes `Source`. A native exception gives only `ex.Message`. The one exception to that is when the message equals `ex.GetType().ToString()`, and then the type name stands alone. So for an ordinary native message the type never reaches the output. The constructor logs exactly this text through `LogGlobal.Multicast`, so the logs lose it too. A `ConfigException` with Source "Load" and message "bad config", wrapping a `System.IO.FileNotFoundException` whose message is "Could not find file 'x'.", comes out today as "Load(): bad config --> Could not find file 'x'." in `SingleLine` style.

The file already controls log formatting through static properties: `LogException`, `LogMode` and `LogStyle`, each backed by a field in the static members region. The constructor checks `LogException` and passes `LogMode` and `LogStyle` to `Format`. I follow that pattern with a `LogNativeType` flag, default false, and the constructor passes it along.

For callers who format explicitly, I add a four-argument `Format` that takes the choice as a parameter. The existing three-argument `Format` delegates to it with false, so its results stay exactly as they are. I prefer an explicit parameter over having the public three-argument method read the static flag. That would make a pure formatting call depend on global logging settings.

I considered a new value on `ExceptionFormatStyle` or `ExceptionFormatMode`. Those enums are defined elsewhere and express other concerns: line layout and recursion depth. Folding the type option into either would multiply combinations.

Only the native branch changes. When the message differs from the type name and the flag is set, the text becomes the type name, ": " and the message. When the message already equals the type name, the existing branch still prints the type once, so nothing is doubled. `RalranorException` entries are untouched, since their own `Format()` decides their text. Separators and the `RecurseUntilFirstNative` break are also untouched.

With the flag on, the example above gives "Load(): bad config --> System.IO.FileNotFoundException: Could not find file 'x'.". In `MultipleLines` style the prefixed message simply follows the "\n  " separator as before.

A test should pin down four cases. First, the three-argument `Format` output is identical to today's. Second, the four-argument call with true prefixes native entries only. Third, an exception whose message equals its type name is still printed once. Fourth, setting `LogNativeType` affects what the constructor logs but not what the three-argument `Format` returns.

@@ -25,7 +25,7 @@
       m_Time = DateTime.Now;
       if(LogException && LogGlobal.Multicast != null)
         try
-        { LogGlobal.Multicast.Add(LogLevel.Error, Format(this, LogMode, LogStyle), Source); }
+        { LogGlobal.Multicast.Add(LogLevel.Error, Format(this, LogMode, LogStyle, LogNativeType), Source); }
         catch { }
     }
 
@@ -68,12 +68,22 @@
       get { return m_LogStyle; }
       set { m_LogStyle = value; }
     }
+    public static bool LogNativeType
+    {
+      get { return m_LogNativeType; }
+      set { m_LogNativeType = value; }
+    }
 
     #endregion
 
     #region static methods
 
     public static string Format(System.Exception ex, ExceptionFormatMode mode, ExceptionFormatStyle style)
+    {
+      return Format(ex, mode, style, false);
+    }
+
+    public static string Format(System.Exception ex, ExceptionFormatMode mode, ExceptionFormatStyle style, bool includeNativeType)
     {
       StringBuilder builder = new StringBuilder();
       try
@@ -88,7 +98,9 @@
             message = ((RalranorException)ex).Format();
           }
           else if (ex.Message != ex.GetType().ToString())
-            message = ex.Message;
+            message = includeNativeType
+              ? ex.GetType().ToString() + ": " + ex.Message
+              : ex.Message;
           else
             message = ex.GetType().ToString();
           switch (style)
@@ -119,6 +131,7 @@
       ExceptionFormatMode.RecurseUntilFirstNative;
     private static ExceptionFormatStyle m_LogStyle =
       ExceptionFormatStyle.SingleLine;
+    private static bool m_LogNativeType = false;
 
     #endregion
 
